The monitor goal does nothing. An enemy with ObjMonitorearZona on top of its stack stands still for good, because that goal never completes. The automatic goal sequence also gives no way to use it. Designers want guard-style enemies. Such an enemy walks between points on the path network around the place where it spawned, pausing at each one. Once it spots the player, it switches to the usual chase, attack and flee loop. This must be opt-in per enemy, and enemies that do not opt in must behave exactly as they do now.

Today MonitorearZona is a stub that returns false. FixedUpdate routes ObjMonitorearZona to it and pops the goal only when it returns true, so the goal can never leave the stack. Nothing in the class pushes it either. Recomenzar always puts ObjPerseguirConPath on top, and the chase waits idle until the player is within MaxVisibleDistance and in clear view. So there is currently no way to have an enemy patrol while it waits.

The patrol belongs inside MonitorearZona, because that is where the stack machinery already sends the goal. The method keeps its public bool signature, and true still means the goal is finished. The finishing condition is detection, and I reuse the chase's own test: the player is closer than characterInfo.MaxVisibleDistance and Utilidades.IsCleanShot passes, or PlayerSeen is already true. When that holds, the method sets PlayerSeen and returns true. That way the chase that follows no longer needs line of sight, which matches what the PlayerSeen doc comment promises. Like PerseguirConPath, the method returns false without doing anything while a dialog or sequence is active, so a guard cannot spot the player mid-cutscene.

Patrol points come from a random point inside a circle of MonitorRadius around HomePosition. HomePosition is recorded in Start just before Recomenzar runs. The point is snapped to PathFinder.ScanForNearestNode, and the enemy goes there with GoTo, the same call EvadirConPath uses with a node from Network.NodeList. I pick a random point and snap it rather than iterate the network's node list. ScanForNearestNode(Vector3) is already used in GoTo, so I rely only on calls the class already makes. I must spell the random source as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. For example, with MonitorRadius 150, a home at the origin and an insideUnitCircle sample of (0.5, -0.2), the point is (75, 0, -30), and the enemy heads for the node nearest to it.

Travel reuses UpdateTravel and MyFixedUpdate exactly as the chase and flee goals do. When MyFixedUpdate returns true, the enemy has come within arrivalRadius of the destination. MyFixedUpdate has already nulled path and zeroed the velocity at that point. The patrol then sets a resume time PatrolWaitTime seconds ahead, crossfades to idle and stops the steps audio. While path is null, the method idles and starts a new search only when no search is running and Time.time has passed the resume time. I also move the resume time forward when a search starts. OnSearchFailed does nothing and leaves path null, so without that a failed search would be retried on every physics step. With it, retries are spaced by the same wait.

The difficult part is that MyFixedUpdate is not a neutral path follower. Each time it reaches a node, it compares the player's rounded distance to the destination against PlayerDistanceToPathNode and may drop the path. It may also raycast at the player and send OnHit with weapon damage. Both behaviours are chase logic. During a patrol, the shot would have the guard fire at a player it has not seen. The drop would abandon patrol routes whenever the player wanders away from the patrol point.

Take a search that finished with the player 30.4 units from the destination. If the player is 31.0 away when the next node is reached, the values round to 31 against 30. Today that zeroes pathFinderDistance and kills the path. While monitoring, I want the route to continue.

I could add a parameter to MyFixedUpdate, but it is public and other code may call it. Instead I guard the rounding comparison. When the enemy is monitoring, pathFinderDistance becomes -1 rather than being compared. The following "greater than the distance to the player" test can never be true for -1, and neither can the "equals 0" test, so neither branch runs. For every other goal, the else-if is exactly the old condition with the old body, so chase and flee are untouched.

Deciding whether the enemy is monitoring needs some care. A field set inside MonitorearZona would go stale if other code pushes a goal over it, and the test code does push ObjEscaparConPath onto the stack directly. So I derive the answer from the stack itself. A private helper walks Objetivos from the top, skips ObjPain and reports whether the first remaining goal is ObjMonitorearZona. Skipping the pain goal matters. OnHit pushes ObjPain above whatever is current, and a patrol search finishing while the hurt clip plays should still count as a patrol. The helper returns false if Objetivos has not been created yet.

A second hazard is the hand-over from patrol to chase. PerseguirConPath only searches when path is null, and otherwise follows whatever path exists. If a patrol route survived detection, the chase would walk to the patrol point. MonitorearZona therefore kills the path finder, nulls path and stops the body before returning true. A search can also still be running at detection time. To cover that, GoTo records whether the search it starts belongs to a patrol. OnSearchCompleted then discards such a result if the monitor goal is no longer current, and it calls PathFinder.Kill as well. I call Kill because PerseguirConPath refuses to search while PathFinder.HavePath() is true, and MyFixedUpdate already pairs Kill with clearing path, which probably resets that state. OnSeekerInvalidated goes through GoTo, so a re-run search is tagged according to the goal current at that moment.

Opting in goes through Recomenzar. A new public MonitorBeforeChase flag, false by default, makes it push ObjMonitorearZona above ObjPerseguirConPath, but only while PlayerSeen is false. Recomenzar rebuilds the stack every time ObjRecomenzar surfaces. After the first sighting, later loops therefore skip the patrol and go straight to the chase, which fits an enemy that already knows where the player is. With the default false, Recomenzar pushes exactly the same eight goals in the same order as today. The comment that says ObjPerseguirConPath ends on top needs to mention the exception, and the header comment describing the fixed sequence needs the same note.

I also bring FixedUpdate's monitor branch in line with its siblings. On completion it now clears haveTargetVehicle, crossfades to idle and stops the steps audio if they are playing. The patrol may have been walking when the player appeared, and the other goals already clean up this way. The chase's own null-path branch would stop the audio a step later anyway, but this keeps the transitions uniform.

Edge cases. MonitorRadius 0 makes every patrol point the home node, so the enemy walks back home and waits there. If the snapped node lies within arrivalRadius of the enemy, MyFixedUpdate reports arrival on the first travel step and the enemy simply waits again. Kill still replaces the whole stack with ObjDie, so a dying guard stops patrolling. An enemy that falls below y = -2000 is killed through MyFixedUpdate exactly as before.

Callers keep what they get. Spawner only assigns Network. The existing tests set fields, push ObjEscaparConPath and rely on the default chase sequence. With MonitorBeforeChase false, none of that changes, and the guard in MyFixedUpdate only applies while the monitor goal is current. MonitorearZona, MyFixedUpdate and GoTo keep their signatures.

A test should pin down the new behaviour. It should enable MonitorBeforeChase with MaxVisibleDistance 50 and the player 80 units away. Over several steps, the enemy should be seen walking and PlayerSeen should stay false. It should also check that no OnHit reaches the player during the patrol. It should then move the player to 40 units in clear view and check that PlayerSeen becomes true, that ObjPerseguirConPath is on top, and that the next Recomenzar no longer pushes the monitor goal. A second case should confirm that, with the flag left false, the top goal after Start is still ObjPerseguirConPath.

@@ -2,7 +2,9 @@
  * Drives an enemy character through a stack of goals: each physics step FixedUpdate peeks at the
  * top goal, runs the matching behaviour, and pops the goal once that behaviour returns true.
  * Recomenzar fills the stack with a fixed chase, attack and flee sequence and runs again when its
- * own goal reaches the top, so the sequence loops. Path-following behaviours start an asynchronous
+ * own goal reaches the top, so the sequence loops. With MonitorBeforeChase set, and until the player
+ * is first seen, a monitor goal sits above that sequence and the enemy patrols around its starting
+ * point until it spots the player. Path-following behaviours start an asynchronous
  * Dijkstra search through GoTo, and OnSearchCompleted stores the resulting node list, which
  * UpdateTravel steers toward and MyFixedUpdate consumes. Animation events added in Start call
  * OnAnimationEnd, which releases attacks, clears the pain goal and removes the dead enemy, while
@@ -90,6 +92,21 @@
 	/// </summary>
 	public bool PlayerSeen = false;
 	/// <summary>
+	/// When true, and while the player has not been seen, Recomenzar places the monitor goal above
+	/// the chase sequence, so the enemy patrols around its starting point until it spots the player.
+	/// </summary>
+	public bool MonitorBeforeChase = false;
+	/// <summary>
+	/// In world units. Radius around the starting position inside which patrol points are picked
+	/// while monitoring.
+	/// </summary>
+	public float MonitorRadius = 150f;
+	/// <summary>
+	/// Seconds the enemy stands idle at each patrol point, and before retrying a patrol search,
+	/// while monitoring.
+	/// </summary>
+	public float PatrolWaitTime = 3f;
+	/// <summary>
 	/// Stack con el estado actual del enemigo, listado en ObjetivoVehiculo
 	/// </summary>
 	[HideInInspector]
@@ -123,6 +140,19 @@
 	private bool Dead = false;
 	private CAventura Aventura;
 	private GameObject BulletEnding;
+	/// <summary>
+	/// Position at Start; patrol points are picked around it.
+	/// </summary>
+	private Vector3 HomePosition;
+	/// <summary>
+	/// Time.time before which a monitoring enemy stays idle instead of starting a new patrol search.
+	/// </summary>
+	private float patrolResumeTime = 0f;
+	/// <summary>
+	/// True when the latest search was started while monitoring, so its result can be dropped if
+	/// the monitor goal has ended by the time it completes.
+	/// </summary>
+	private bool searchForPatrol = false;
 
 	// ########################################################################################
 	public void Start()
@@ -173,6 +203,9 @@
 		HurtAudio.enabled = false;
 
 		Aventura = GameObject.FindObjectOfType(typeof(CAventura)) as CAventura;
+
+		// Patrol points for the monitor goal are picked around the spawn position.
+		HomePosition = transform.position;
 
 		// FixedUpdate peeks at Objetivos, so the stack is filled here, before any physics step
 		// reads it.
@@ -295,6 +328,13 @@
 					if (MonitorearZona ())
 					{
 						Objetivos.Pop ();
+						haveTargetVehicle = false;
+						animation.CrossFade(Idle1AnimationName);
+						if (StepsAudio.enabled)
+						{
+							StepsAudio.Stop();
+							StepsAudio.enabled = false;
+						}
 					}
 					break;
 				}
@@ -333,7 +373,13 @@
 				// Distances are rounded before comparing, so a change under about one unit is
 				// ignored: 30.4 against 30.6 both round to 30, while 30.4 against 31.0 becomes 30
 				// against 31, which zeroes pathFinderDistance.
-				if (Mathf.Round (Vector3.Distance(Target.transform.position, destination)) > Mathf.Round(PlayerDistanceToPathNode))
+				if (IsMonitoring ())
+				{
+					// A patrol route skips the chase checks below: -1 never exceeds a distance and
+					// never equals 0, so neither the shot nor the path drop happens.
+					pathFinderDistance = -1f;
+				}
+				else if (Mathf.Round (Vector3.Distance(Target.transform.position, destination)) > Mathf.Round(PlayerDistanceToPathNode))
 				{
 					pathFinderDistance = 0;
 				}
@@ -416,6 +462,15 @@
 	{
 		// Called with the finished search; destination becomes the searched end point, and the
 		// player's distance to it is recorded for MyFixedUpdate.
+		// A patrol search that finishes after the monitor goal has ended is dropped, so its route
+		// cannot carry over into the chase.
+		if (searchForPatrol && !IsMonitoring ())
+		{
+			searchForPatrol = false;
+			PathFinder.Kill ();
+			path = null;
+			return;
+		}
 		path = seeker.Solution;
 		destination = seeker.To;
 		PlayerDistanceToPathNode = Vector3.Distance (Target.transform.position, destination);
@@ -461,6 +516,8 @@
 		int destinationnodenumber = PathFinder.ScanForNearestNode (destination);
 		// The search runs as a coroutine across frames, so no path is available yet when GoTo
 		// returns.
+		// Remembers whether this search belongs to a patrol, for OnSearchCompleted.
+		searchForPatrol = IsMonitoring ();
 		StartCoroutine (PathFinder.AsyncDijkstraPathFinding (gameObject, currentnodenumber, destinationnodenumber));
 	}
 
@@ -474,8 +531,9 @@
 			Objetivos = new Stack();
 		}
 		Objetivos.Clear ();
-		// Pushed in reverse order, so ObjPerseguirConPath ends on top. ObjRecomenzar rebuilds the
-		// stack before ObjDescansar beneath it can surface.
+		// Pushed in reverse order, so ObjPerseguirConPath ends on top unless the monitor goal is
+		// pushed above it. ObjRecomenzar rebuilds the stack before ObjDescansar beneath it can
+		// surface.
 		Objetivos.Push(ObjetivoVehiculo.ObjDescansar);
 		Objetivos.Push(ObjetivoVehiculo.ObjRecomenzar);
 		Objetivos.Push(ObjetivoVehiculo.ObjEscaparConPath);
@@ -484,6 +542,11 @@
 		Objetivos.Push(ObjetivoVehiculo.ObjAtacar);
 		Objetivos.Push(ObjetivoVehiculo.ObjPerseguir);
 		Objetivos.Push(ObjetivoVehiculo.ObjPerseguirConPath);
+		// Patrols only until the first sighting; later loops go straight to the chase.
+		if (MonitorBeforeChase && !PlayerSeen)
+		{
+			Objetivos.Push(ObjetivoVehiculo.ObjMonitorearZona);
+		}
 	}
 
 	/// <summary>
@@ -652,8 +715,88 @@
 		return (MyFixedUpdate ());
 	}
 
+	/// <summary>
+	/// Patrols around the starting position and returns true once the player is within visible
+	/// distance and in clear view, or has already been seen.
+	/// </summary>
 	public bool MonitorearZona()
 	{
+		// Spotting is suspended, like chasing, while a dialog or sequence is active.
+		if (Aventura.Game.DialogActive || Aventura.Game.SequenceActive)
+		{
+			return false;
+		}
+
+		// Spotting the player ends the goal; the patrol route is dropped so the chase that follows
+		// starts its own search from here.
+		if (PlayerSeen ||
+		    (Vector3.Distance (Target.transform.position, transform.position) < characterInfo.MaxVisibleDistance &&
+		     Utilidades.IsCleanShot (gameObject, Target.gameObject)))
+		{
+			PlayerSeen = true;
+			if (path != null)
+			{
+				PathFinder.Kill ();
+				path = null;
+				rigidbody.velocity = new Vector3 (0f, 0f, 0f);
+			}
+			return true;
+		}
+
+		if (path == null)
+		{
+			animation.CrossFade(Idle1AnimationName);
+			if (StepsAudio.enabled)
+			{
+				StepsAudio.Stop();
+				StepsAudio.enabled = false;
+			}
+
+			// After the wait, heads for the network node nearest a random point inside the zone.
+			if (!PathFinder.Seeking && Time.time >= patrolResumeTime)
+			{
+				Vector2 offset = UnityEngine.Random.insideUnitCircle * MonitorRadius;
+				Vector3 patrolPoint = HomePosition + new Vector3 (offset.x, 0f, offset.y);
+				int patrolNode = PathFinder.ScanForNearestNode (patrolPoint);
+				// A failed search leaves path null, so the wait also spaces out retries.
+				patrolResumeTime = Time.time + PatrolWaitTime;
+				GoTo (PathFinder.Network.NodeList[patrolNode]);
+			}
+			return false;
+		}
+
+		UpdateTravel();
+		if (MyFixedUpdate ())
+		{
+			// Arrived at the patrol point: stands idle there before picking the next one.
+			patrolResumeTime = Time.time + PatrolWaitTime;
+			animation.CrossFade(Idle1AnimationName);
+			if (StepsAudio.enabled)
+			{
+				StepsAudio.Stop();
+				StepsAudio.enabled = false;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the monitor goal is the current goal, looking past a pain goal pushed over it.
+	/// </summary>
+	private bool IsMonitoring ()
+	{
+		if (Objetivos == null)
+		{
+			return false;
+		}
+		foreach (object goal in Objetivos)
+		{
+			if ((ObjetivoVehiculo)goal == ObjetivoVehiculo.ObjPain)
+			{
+				continue;
+			}
+			return (ObjetivoVehiculo)goal == ObjetivoVehiculo.ObjMonitorearZona;
+		}
 		return false;
 	}
 
